The HTTPS updater sets up its web access in three places (reading the file listing, scanning for updates, and running the update), each time repeating the same process-wide TLS 1.2 setup and the same no-cache WebClient construction. RunUpdate also spells out the same three-line error report twice, once for failed deletions and once for failed downloads. Any future change to the connection settings or the report layout has to be repeated in every copy and can easily drift. The setup and the error reporting should each live in one place. Behaviour, messages and requests must stay exactly as they are.

The class talks to the server in three methods, and each repeats the same preamble. ReadFileDescriptions, RunUpdate and SeekUpdates each set ServicePointManager.Expect100Continue to true and ServicePointManager.SecurityProtocol to SecurityProtocolType.Tls12. Each then constructs a WebClient whose CachePolicy is a RequestCachePolicy with RequestCacheLevel.NoCacheNoStore. The copies have already drifted slightly. One initializer is written as "{CachePolicy = ...}" and the others as "{ CachePolicy = ... }", and the explanatory comments sit in a different spot in each method. That is exactly how a later change, such as another protocol or a timeout, ends up in two copies and missing from the third.

I want a single private static factory, CreateWebClient. It sets both ServicePointManager properties and returns the configured WebClient. Each call site then becomes a plain using over its result. I keep the ServicePointManager assignments inside the factory rather than moving them into a static constructor or the instance constructor. The current code reasserts them immediately before every client it creates. Doing it once would change when the global setting is applied, and other code in the process could change it in between. With the factory, the order of operations per call stays the same: the settings are applied first, then the client is built, then it is used. The German comment "https überhaupt zulässig" moves with the two assignments into the factory. The factory's summary takes over what the old comments said about TLS 1.2 applying to the whole process and about NoCacheNoStore sending every request to the server.

RunUpdate has a second duplication. Both of its catch blocks append a heading line built with string.Format and Translator.Translate, then four spaces, then ex.Message ending that line. I extract that as AppendError(string heading, Exception ex). The heading is still formatted and translated at the call site, so each Translator.Translate call keeps its literal German key in place and the translation lookup sees the same strings as before. The kill-list error in SeekUpdates uses a different shape: a single AppendLine with the message inline and no translation. Folding it into the helper would change the text of Message, so I leave it alone.

There is one ordering detail in ReadFileDescriptions. Today the ServicePointManager assignments run before descriptions and version are initialised. After the change they run inside CreateWebClient, after those two assignments. Creating an empty list and setting an int have no observable effect, and out parameters must be assigned before any normal return anyway. A failure while creating the client still propagates to IsAvailable's catch exactly as before, so the net effect is unchanged.

Take an example. If SeekUpdates has queued one file, lib/a.dll, and the server answers the download with a 404, then Message currently reads "Fehler beim Kopieren von Datei 'lib\a.dll':" on Windows. After that comes a line of four spaces followed by the WebException text. With AppendError the same three StringBuilder calls run in the same order with the same arguments, so Message is character for character identical.

For a kill-list entry that cannot be deleted, the heading is "Fehler beim Löschen von Datei '<full path>':" followed by the indented exception message. That also stays the same. The progress reporting and the ++progress counters around these catches are untouched.

The RunUpdate comment about TLS 1.2 being set again and one client being shared by all files is still true. I reword it so it points at the factory instead of describing the inline assignments that are no longer there. The comment in ReadFileDescriptions about NoCacheNoStore moves in meaning to the factory, and the call site keeps a short note that caching is disabled. Public members stay as they are: Infos, Message, GetNewerFilesCount, IsAvailable, SeekUpdates, RunUpdate and the constructor. So the construction in App and the tests calling UpdaterByHttps(server.Url, ...) are unaffected.

A test should pin down that Message remains empty after a clean SeekUpdates. The tests already assert this. A further test should check the exact two-line layout of Message after RunUpdate when a queued download fails: the translated heading, then four spaces plus the exception message. That protects the extracted helper against a future formatting slip. Checking that IsAvailable against an unreachable URL still returns false covers the factory on the listing path.

@@ -137,18 +137,33 @@
     /// </summary>
     private static readonly Regex m_regVersion = new Regex("Version (\\d+)", RegexOptions.Compiled);
 
-    private static void ReadFileDescriptions(string fileInfoPath, out List<UpdateFileDescription> descriptions, out int version) {
+    /// <summary>
+    /// Sets TLS 1.2 for the whole process through ServicePointManager and returns a WebClient with
+    /// caching disabled; with NoCacheNoStore every request goes to the server.
+    /// </summary>
+    private static WebClient CreateWebClient() {
       // https überhaupt zulässig
       ServicePointManager.Expect100Continue=true;
-      // Sets TLS 1.2 for the whole process through ServicePointManager before any request is made.
       ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
 
+      return new WebClient() { CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore) };
+      }
+
+    /// <summary>
+    /// Appends a heading line and the exception text, indented by four spaces, to the messages.
+    /// </summary>
+    private void AppendError(string heading, Exception ex) {
+      this.m_sbMessages.AppendLine(heading);
+      this.m_sbMessages.Append("    ");
+      this.m_sbMessages.AppendLine(ex.Message);
+      }
+
+    private static void ReadFileDescriptions(string fileInfoPath, out List<UpdateFileDescription> descriptions, out int version) {
       descriptions = new List<UpdateFileDescription>();
       version = 0;
 
-      // With NoCacheNoStore every request goes to the server, so a changed listing is seen on the
-      // next check.
-      using(var webClient = new WebClient() {CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore) }) {
+      // The client has caching disabled, so a changed listing is seen on the next check.
+      using(var webClient = CreateWebClient()) {
 
         var data = webClient.DownloadData(fileInfoPath);
         if(data != null) {
@@ -201,19 +216,13 @@
           file.Delete();
           }
         catch(Exception ex) {
-          this.m_sbMessages.AppendLine(string.Format(Translator.Translate("Fehler beim Löschen von Datei '{0}':"), datei));
-          this.m_sbMessages.Append("    ");
-          this.m_sbMessages.AppendLine(ex.Message);
-          }
-
-
-      // https überhaupt zulässig
-      ServicePointManager.Expect100Continue=true;
-      // TLS 1.2 is set again before the downloads, and one WebClient with caching disabled is
-      // shared by all files.
-      ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
-
-      using(var webClient = new WebClient() { CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore) })
+          this.AppendError(string.Format(Translator.Translate("Fehler beim Löschen von Datei '{0}':"), datei), ex);
+          }
+
+
+      // CreateWebClient sets TLS 1.2 again before the downloads, and the one client with caching
+      // disabled is shared by all files.
+      using(var webClient = CreateWebClient())
         foreach(var file in this.m_dictCopyFiles) {
           try {
             worker.ReportProgress(0, string.Format(Translator.Translate("kopiere {0} von {1} '{2}'"), progress, anzahl, this.UpdatePathToFilePath(file.Key.SubPath)));
@@ -224,9 +233,7 @@
             this.CopyFile(file.Key, file.Value, webClient);
             }
           catch(Exception ex) {
-            this.m_sbMessages.AppendLine(string.Format(Translator.Translate("Fehler beim Kopieren von Datei '{0}':"), this.UpdatePathToFilePath(file.Key.SubPath)));
-            this.m_sbMessages.Append("    ");
-            this.m_sbMessages.AppendLine(ex.Message);
+            this.AppendError(string.Format(Translator.Translate("Fehler beim Kopieren von Datei '{0}':"), this.UpdatePathToFilePath(file.Key.SubPath)), ex);
             }
           }
       }
@@ -282,11 +289,7 @@
       // downloaded and read.
       this.m_canceled = false;
 
-      // https überhaupt zulässig
-      ServicePointManager.Expect100Continue=true;
-      ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;
-
-      using(var webClient = new WebClient() { CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore) }) {
+      using(var webClient = CreateWebClient()) {
 
         // Soll laufende Anwendung beendet werden?
         if(!string.IsNullOrWhiteSpace(this.m_killFileName))
